Every arrow is destroyed five seconds after it spawns, whatever has happened to it by then. An arrow that sticks in the ground or in an enemy late in its flight disappears almost as soon as it lands. A shot that lands just before the five seconds are up barely shows at all. Designers want to tune how long an arrow lives in flight. They also want to choose, separately, how long a stuck arrow stays visible, counted from the moment it sticks. Unless a stuck-arrow time is set, nothing should change.

Right now the lifetime is fixed inside Start with Destroy(gameObject, 5f). The header comment says this openly: the arrow is destroyed 5 seconds after Start whatever its state. The timer starts once and nothing ever touches it again. A delayed Destroy cannot be cancelled or pushed back. So even if the sticking code wanted to give the arrow more time, it has no way to.

The gap shows up in two places where the arrow really embeds. In OnTriggerEnter2D, the Ground branch sets isStack, turns off the child collider, stops simulation and moves the blade to sorting order -2. In CollideWithEnemy, the Enemy branch does the same and also parents the arrow to the body part it hit. Both leave a frozen arrow on screen, and both leave it running on a clock measured from spawn, not from landing.

The helmet glance is different. It sets isStack and disables the collider, but the rigidbody stays simulated, so the arrow falls away. That is not a stuck arrow. It should keep its flight countdown. A deflected arrow rolling around for longer than a normal miss would look wrong.

I want two tunable values on the component. The first is lifetime, the seconds from Start until the arrow is destroyed, with a default of 5f so current behaviour holds. The second is stuckLifetime, the seconds a stuck arrow remains, counted from the moment it sticks. For stuckLifetime I pick a default of -1f and give negatives one clear meaning: keep the countdown started in Start. With the defaults, an arrow still dies exactly five seconds after Start whether it sticks or not.

The arrows the test setup builds never set these fields. They get the defaults, so the assertions on rotation, simulation, collider state and sorting order for the ground-stuck and glancing arrows see nothing new.

Since a delayed Destroy cannot be rescheduled, I move the countdown to Invoke. Start calls Invoke("Expire", lifetime), and a small Expire method calls Destroy(gameObject). When the arrow sticks, a helper cancels the pending Expire and invokes it again after stuckLifetime. If stuckLifetime is negative, the helper returns at once.

I considered counting time myself in FixedUpdate. FixedUpdate returns early as soon as isStack is set, though, and stuck arrows are exactly the case that needs timing. Using Invoke keeps the timing out of the physics loop. It also still runs on scaled time, as the delayed Destroy did.

The helper is called in exactly two spots. One is the Ground branch after the sorting order is set. The other is the Enemy branch right after SetParent. CollideWithHelmet and the helmet branch of CollideWithEnemy do not call it, which matches the glance reasoning above.

The Ground branch cannot run twice, because OnTriggerEnter2D returns on isStack. A collider with the Enemy tag cannot also carry the Ground tag, so the helper runs at most once per arrow. Even if it ran twice, it would only restart the same countdown. A stuckLifetime of zero means the arrow is removed right after sticking, which is a legitimate choice.

One caveat, and it is probably rare. An arrow parented to an enemy part that later gets deactivated would have its Invoke paused along with it. If the enemy object is destroyed, the arrow goes with it as a child, as it does today. The header comment has to change, because "destroyed 5 seconds after Start whatever its state" would become false. It should name both values and say that a glance keeps the original countdown.

Some worked cases. Take an arrow that hits the ground 4.8 seconds after Start, with stuckLifetime 10. Today it is destroyed at 5.0 seconds, about 0.2 seconds after landing. With the new code it is destroyed 10 seconds after landing, at 14.8 seconds. The same arrow with stuckLifetime left at -1 is destroyed at 5.0 seconds, exactly as now. An arrow that glances off a helmet at 2 seconds is destroyed at the lifetime mark, 5.0 seconds by default, whatever stuckLifetime is. Setting lifetime to 3 makes an arrow that hits nothing disappear at 3 seconds.

A test should pin down four things. With defaults, a stuck arrow is gone shortly after 5 seconds. With stuckLifetime set, a ground-stuck arrow is still present past 5 seconds and gone after its landing time plus stuckLifetime. An arrow embedded in an enemy follows the same rule. A glancing arrow ignores stuckLifetime.

@@ -3,8 +3,9 @@
  * sticks in the ground, glances off a helmet, or embeds in an enemy body part and deals damage.
  * Helmet and enemy hits are resolved by a linecast from the arrow's origin to its tip point, so
  * the first collider along the shaft decides the outcome. isStack marks a stuck arrow and stops
- * both rotation and further collision handling, and the arrow is destroyed 5 seconds after Start
- * whatever its state.
+ * both rotation and further collision handling. The arrow is destroyed lifetime seconds after
+ * Start; when stuckLifetime is not negative, sticking in the ground or in an enemy restarts that
+ * countdown with stuckLifetime instead. A helmet glance keeps the original countdown.
  */
 using UnityEngine;
 
@@ -24,9 +25,40 @@
 
     public GameObject mini_explosion;
 
+    /// <summary>
+    /// Seconds from Start until the arrow is destroyed.
+    /// </summary>
+    public float lifetime = 5f;
+
+    /// <summary>
+    /// Seconds a stuck arrow stays, counted from the moment it sticks in the ground or an enemy.
+    /// A negative value keeps the countdown started in Start.
+    /// </summary>
+    public float stuckLifetime = -1f;
+
     // Use this for initialization
     void Start () {
-        Destroy(gameObject, 5f);
+        Invoke("Expire", lifetime);
+    }
+
+    /// <summary>
+    /// Restarts the countdown when the arrow embeds, so an arrow that sticks late in its flight
+    /// does not vanish right after landing. A helmet glance does not call this.
+    /// </summary>
+    void RestartCountdownOnStick()
+    {
+        if (stuckLifetime < 0f)
+        {
+            return;
+        }
+
+        CancelInvoke("Expire");
+        Invoke("Expire", stuckLifetime);
+    }
+
+    void Expire()
+    {
+        Destroy(gameObject);
     }
 	
 	void FixedUpdate () {
@@ -69,6 +101,7 @@
             GetComponentInChildren<Collider2D>().enabled = false;
             bulletRigidbody.simulated = false;
             blade_spr_rnd.sortingOrder = -2;
+            RestartCountdownOnStick();
         }
         if (other.name == "Helmet")
         {
@@ -131,6 +164,7 @@
                 // Parenting to the hit collider makes the arrow move with that body part,
                 // including after death releases it to physics.
                 transform.SetParent(hits[i].collider.transform);
+                RestartCountdownOnStick();
 
                 // Every Enemy-tagged collider reaching this line must carry ME_CriticalPoint; the
                 // arrow's rotation is passed on to orient the blood effect.
